The XML helper can read any match, and any named child of a match, by index. It can only write to the first match, though. It also has no way to add or remove elements: a path that matches nothing is silently ignored. To change the second `<item>` under `<velbevio>`, or to append a new one, callers have to drop to raw `XmlNode` work on `GetNodeList`. That defeats the helper's "missing node is harmless" contract.

Writing should use the same path, index and child addressing as reading. Callers should be able to append a child element under a match and delete a match, with a simple success answer. Failures should never throw.

Today the reading side of the helper is fairly complete. Every reader resolves the path with `Nodes`, picks the i-th match with `Node`, and can go one step further with `Child` to the j-th node named by a relative XPath. `Text` or `Attribute` then turns whatever it reached into a string, or "" when nothing was found. The writing side has none of this. `SetValue(path, value)` and `SetAttributeValue(path, AttributeName, value)` both hard-code `Node(path, 0)`, so only the first match can ever be changed.

There is also no way to grow or shrink the document. The comment in `SetValue` says outright that a path matching nothing is ignored and no node is created. The helper is used as a small template and config editor across the program. Somewhere a caller sets the `id` attribute and the text of `velbevio` and then calls `Save`. Elsewhere a caller loops over `velbevio/item` by index to read the `value` attribute. If the second of those callers ever wants to change the item it found at index i, it has nothing to call. It would have to fetch `GetNodeList` and manipulate `XmlNode` objects itself, and lose the "nothing found means nothing happens" behaviour.

Take the content `<velbevio><item value="a"/><item value="b"/></velbevio>`. `GetAttributeValue("velbevio/item", 1, "value")` returns "b". `SetAttributeValue("velbevio/item", "value", "c")` can only touch the first item, and `Save` then returns `<velbevio><item value="c" /><item value="b" /></velbevio>`. With the new overloads, `SetAttributeValue("velbevio/item", 1, "value", "c")` changes the second item and leaves the first alone. `Save` then gives `<velbevio><item value="a" /><item value="c" /></velbevio>`.

I want the writers to mirror the readers exactly, so I add the same address shapes the getters already use. These are `SetValue(path, i, value)`, `SetValue(path, i, ChildName, j, value)`, `SetAttributeValue(path, i, AttributeName, value)` and `SetAttributeValue(path, i, ChildName, j, AttributeName, value)`. To keep them consistent, I pull the two existing write bodies out into private `WriteText` and `WriteAttribute` helpers. They sit next to `Text` and `Attribute` and take a possibly-null node, the same way the read helpers do.

The old two- and three-argument setters then become one-line calls with index 0. Their behaviour stays as it was. `WriteText` assigns `InnerText` to any non-null node, as `SetValue` did, and `WriteAttribute` only writes when the node is an `XmlElement`, as `SetAttributeValue` did. Existing calls with string arguments still bind to the same overloads, because the new ones differ in arity or put an `int` in the second position.

I considered adding an "auto-create" mode to `SetValue` instead, so a missing path would build the elements it names. That would mean parsing XPath into element names, which is not well defined for predicates, `//` or `@attr`. It would also change what current callers get when their path is wrong: today nothing is written, and that should stay true. An explicit append operation is simpler and honest about what it does.

The append is `AddNode(path, i, ChildName, value)`. It takes the i-th match, requires it to be an element, creates a child element named `ChildName`, sets its text when `value` is non-empty, and appends it last. It returns true on success and false when there is no such element or the name is not usable.

One difference from the readers needs spelling out in a comment. In `Child`, `ChildName` is a relative XPath, but here it has to be a plain element name. So I run `XmlConvert.VerifyName` before `doc.CreateElement`. Both `XmlException` and `ArgumentException` are caught and turned into false: the latter covers null, empty, and odd cases like a trailing colon. A name such as "a/b" is therefore refused rather than throwing, which fits the helper's habit of never surfacing lookup failures.

Using the same content, `AddNode("velbevio", 0, "item", "x")` resolves "velbevio" in the usual way. It is tried under the root first, finds nothing there, and then matches the root itself from the document. `Save` afterwards returns `<velbevio><item value="a" /><item value="b" /><item>x</item></velbevio>`. Leaving the text unset for a null or empty `value` keeps the new element as `<item />` rather than giving it an empty text child.

The removal is `RemoveNode(path, i)`. It detaches the i-th match from its parent and returns true. It refuses, with false, when nothing matches, when the match has no `ParentNode`, or when the match is the document element. Attribute matches and the document node itself have no parent.

The root guard matters for two reasons. First, removing it would leave `DocumentElement` null, so every later lookup would behave as if loading had failed and `Save` would return "". Second, for wrapped content the root is the synthetic `<root>`, and deleting it would break the "return only the inner XML" rule. With `<a/><b/>`, which loads wrapped, `RemoveNode("a", 0)` succeeds and `Save` returns `<b />`. `RemoveNode("/root", 0)` returns false and changes nothing.

There are edge cases to keep in mind. Indices are evaluated fresh on every call, so a caller removing several matches in a loop must go from the highest index down, or it will skip nodes. `Node` still returns null for negative or out-of-range indices, so every new writer quietly does nothing there, exactly like the readers return "".

An empty document, whether from a failed load or after `Dispose`, gives null from `Node`. As a result every write is a no-op and both new operations return false.

Elements created with `CreateElement(name)` carry no namespace. Under a parent with a default namespace they will serialise with `xmlns=""`, which is standard behaviour and acceptable for the plain documents this helper handles. `SetAttribute` with an invalid attribute name still throws as it always did. I keep that unchanged rather than widening the scope.

Comments need to follow the change. The file header describes only the readers, so it gains a sentence on the mirrored writers and the append and remove operations. The Chinese class summary gets the same. The note in `Node` about null results now also says the writers skip them. The comment in `SetValue` keeps its "no node is created" statement but points to the append operation.

Tests should pin down several things. The indexed `SetValue` and `SetAttributeValue` overloads hit exactly the i-th match and the j-th child. Out-of-range indices change nothing. `AddNode` appends at the end and returns false for "a/b" and for a non-element match. `RemoveNode` refuses the root, both plain and wrapped. `Save` output after each operation matches the strings above.

@@ -5,6 +5,10 @@
  * Text or Attribute then turns the node into a string. If loading fails the document stays empty
  * and every lookup finds nothing. Save writes back only when a file path was given. It returns the
  * XML text, without the <root> wrapper if the constructor added one.
+ * The writers mirror the readers: SetValue and SetAttributeValue take the same (path, i) and
+ * (path, i, ChildName, j) addressing, AddNode appends a new child element to the i-th match and
+ * RemoveNode deletes the i-th match. A write that finds no node does nothing, and AddNode and
+ * RemoveNode report that by returning false.
  */
 using System;
 using System.Xml;
@@ -17,6 +21,8 @@
     /// 路径为 XPath：以 / 开头的按文档查找，其余先相对根节点查找，找不到再相对文档查找，
     /// 所以 "velbevio" 既能找到根节点 &lt;velbevio&gt;，也能找到 &lt;root&gt; 下的 &lt;velbevio&gt;。
     /// 找不到节点时取值返回 ""，数量返回 0。
+    /// 写入与读取用相同的定位方式（path、i、ChildName、j）；AddNode 在第 i 个匹配节点下追加子元素，
+    /// RemoveNode 删除第 i 个匹配节点（根节点除外）。找不到节点时写入不做任何事。
     /// </summary>
     public class XmlHelper : IDisposable
     {
@@ -98,7 +104,7 @@
         {
             XmlNodeList list = Nodes(path);
             // An index that is negative or past the end gives null, which Text and Attribute turn
-            // into "".
+            // into "" and which WriteText and WriteAttribute skip without writing.
             return i >= 0 && i < list.Count ? list[i] : null;
         }
 
@@ -129,6 +135,30 @@
                 return "";
             }
             return node.Attributes[AttributeName].Value;
+        }
+
+        /// <summary>
+        /// 写入节点文本；节点为空时不写
+        /// </summary>
+        private static void WriteText(XmlNode node, string value)
+        {
+            if (node != null)
+            {
+                // Assigning InnerText replaces any child elements with a single text node.
+                node.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置元素属性，属性不存在时添加；不是元素时不写
+        /// </summary>
+        private static void WriteAttribute(XmlNode node, string AttributeName, string value)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                element.SetAttribute(AttributeName, value);
+            }
         }
 
         /// <summary>
@@ -230,13 +260,24 @@
         /// </summary>
         public void SetValue(string path, string value)
         {
-            // A path that matches nothing is ignored, and no node is created.
-            XmlNode node = Node(path, 0);
-            if (node != null)
-            {
-                // Assigning InnerText replaces any child elements with a single text node.
-                node.InnerText = value;
-            }
+            // A path that matches nothing is ignored, and no node is created; AddNode creates one.
+            WriteText(Node(path, 0), value);
+        }
+
+        /// <summary>
+        /// 设置第 i 个匹配节点的文本
+        /// </summary>
+        public void SetValue(string path, int i, string value)
+        {
+            WriteText(Node(path, i), value);
+        }
+
+        /// <summary>
+        /// 设置第 i 个匹配节点下第 j 个 ChildName 子节点的文本
+        /// </summary>
+        public void SetValue(string path, int i, string ChildName, int j, string value)
+        {
+            WriteText(Child(Node(path, i), ChildName, j), value);
         }
 
         /// <summary>
@@ -244,11 +285,75 @@
         /// </summary>
         public void SetAttributeValue(string path, string AttributeName, string value)
         {
-            XmlElement node = Node(path, 0) as XmlElement;
-            if (node != null)
-            {
-                node.SetAttribute(AttributeName, value);
-            }
+            WriteAttribute(Node(path, 0), AttributeName, value);
+        }
+
+        /// <summary>
+        /// 设置第 i 个匹配节点的属性，属性不存在时添加
+        /// </summary>
+        public void SetAttributeValue(string path, int i, string AttributeName, string value)
+        {
+            WriteAttribute(Node(path, i), AttributeName, value);
+        }
+
+        /// <summary>
+        /// 设置第 i 个匹配节点下第 j 个 ChildName 子节点的属性，属性不存在时添加
+        /// </summary>
+        public void SetAttributeValue(string path, int i, string ChildName, int j, string AttributeName, string value)
+        {
+            WriteAttribute(Child(Node(path, i), ChildName, j), AttributeName, value);
+        }
+
+        /// <summary>
+        /// 在第 i 个匹配节点下追加名为 ChildName 的子元素，文本为 value；成功返回 true
+        /// </summary>
+        public bool AddNode(string path, int i, string ChildName, string value)
+        {
+            // Unlike the readers, ChildName here is a plain element name, not an XPath.
+            XmlElement parent = Node(path, i) as XmlElement;
+            if (parent == null)
+            {
+                return false;
+            }
+            XmlElement child;
+            try
+            {
+                XmlConvert.VerifyName(ChildName);
+                child = doc.CreateElement(ChildName);
+            }
+            catch (XmlException)
+            {
+                // A name such as "a/b" is not a valid element name.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Null or empty names, or a prefix without a local name.
+                return false;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                child.InnerText = value;
+            }
+            // The new element always goes after the existing children.
+            parent.AppendChild(child);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除第 i 个匹配节点（根节点除外）；成功返回 true
+        /// </summary>
+        public bool RemoveNode(string path, int i)
+        {
+            XmlNode node = Node(path, i);
+            // The root element is kept so later lookups and Save still work, which also protects
+            // the <root> wrapper. Attribute matches have no ParentNode and are left alone.
+            if (node == null || node == doc.DocumentElement || node.ParentNode == null)
+            {
+                return false;
+            }
+            node.ParentNode.RemoveChild(node);
+            return true;
         }
 
         /// <summary>
